When a call into the recorder disk library fails, the only thing the application learns is a false return value or an odd handle. All imports capture the native error code, but nothing in the declarations turns it into something readable. The search results and disk times are also awkward to log: the file name is a fixed 100-character array padded with NULs, and the times are six bare integers. I want failures and search results to be easy to put into logs and error messages, without touching the native struct layouts.

The class is a thin set of P/Invoke declarations for the disk library. Every import is declared with SetLastError = true, so the marshaller saves the thread's last error right after each call. But nothing in this class ever reads that value. A caller that gets false back from CMSNET_DISK_FindFile or CMSNET_DISK_GetFileByName has to know to call Marshal.GetLastWin32Error itself, and it has to do so before any other native call. Otherwise the saved code is simply lost. The backup handler and the record form check these return values, and they probably have no consistent way of saying why a call failed.

The two structs make logging harder than it needs to be. CMSNET_DISK_FIND_DATA.sFileName is a ByValArray of 100 chars. Building a string from the whole array gives 100 characters, and for a name like "00010039" that means the eight visible digits followed by 92 NUL characters. Those NULs cut off or garble log lines in many sinks. CMSNET_DISK_TIME is six separate ints, so every log statement has to spell out all six fields by hand.

The header comment and the struct comments stress that field order and sizes must not change. That rules out adding fields or changing attributes. Instance methods on a sequential struct add nothing to its unmanaged layout, so I can put the formatting directly on the structs and keep them at 24 bytes and 100 + 24 + 24 + 4 bytes. I update the header comment to say that the helpers read only managed copies and leave the layout alone.

For the time struct I add a Describe method that prints "yyyy-MM-dd HH:mm:ss" straight from the raw fields. I deliberately do not convert to DateTime first. The form already has a GetDateTime conversion, and a DateTime constructor throws when the disk reports a month of 0 or a day of 32. In a diagnostic, that is exactly when the values must still be printed. With {2015, 3, 7, 9, 5, 0} the result is "2015-03-07 09:05:00". An all-zero struct gives "0000-00-00 00:00:00" rather than an exception. I use a named method rather than overriding ToString, so that any existing implicit string conversion of the struct behaves as before.

For the find data I add GetFileName, which cuts the array at the first '\0'. If there is no NUL it uses the whole array, and if the array is null it returns an empty string. The null case occurs when the struct is default-constructed, for example before CMSNET_DISK_FindNextFile has filled the out parameter. Next to it I add Describe, which combines the name, both times via the time helper, and dwFileSize. The native comment gives no unit for the size, so the text prints "size" and the number without claiming bytes.

For errors I add a static GetLastErrorDescription(operation) on the class. It reads Marshal.GetLastWin32Error and pairs the code with the system message from Win32Exception, which is in System.ComponentModel. That needs `using System;` for Array and `using System.ComponentModel;`. I considered wrapping each import in a checked method that logs or throws. That would change the result that callers like `CMSNET_DISK_FindNextFile(...) == 0` and the test asserting -1 from GetDownloadPos depend on, and this class has no logger to call anyway. A formatting helper keeps every existing call and return value exactly as it is.

The library probably sets the Win32 last error itself or passes through errors from the file APIs it uses. If it does not, the message will read like "... failed, error 0: The operation completed successfully". That is still more honest than silence, and the doc comment warns that the helper must be called right after the failing import. For example, GetLastErrorDescription("CMSNET_DISK_OpenDisk") after a failure with code 2 gives "CMSNET_DISK_OpenDisk failed, error 2: " followed by the system text for that code.

No other file has to change. All current signatures, struct fields and attributes stay identical, so the form, the backup handler and the existing test compile and behave as today. Callers can adopt the helpers later where they log.

A test should pin down four things. First, GetFileName on an array holding "00010039" followed by NULs returns exactly eight characters. Second, a full array with no NUL returns all 100 characters, and a default struct returns "". Third, Describe on the time struct formats padded fields and does not throw for zero or out-of-range values. Fourth, the find-data Describe contains the trimmed name and both formatted times. The error helper can be checked by asserting that the returned text starts with the operation name passed in.

@@ -2,8 +2,12 @@
  * Declares calls into a native disk library that opens a recorder disk, searches its recorded
  * files by channel and time range, and copies files to a local path by name or by time. OpenDisk
  * returns an int handle, and every other call takes an int handle as its first argument. The two
- * structs mirror native layouts, so their field order and sizes must not change.
+ * structs mirror native layouts, so their field order and sizes must not change. The helper
+ * methods only read managed copies of these structs and the last native error code, so they add
+ * no fields and leave the native layout untouched.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Com.QuariVik.DllLinker
@@ -24,6 +28,17 @@
             public int dwHour;		//时
             public int dwMinute;	//分
             public int dwSecond;	//秒
+
+            /// <summary>
+            /// Formats the six fields as "yyyy-MM-dd HH:mm:ss" for log and error messages. The raw
+            /// values are printed as they are, so an out-of-range field from the disk stays visible
+            /// instead of throwing as a DateTime conversion would.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -39,6 +54,29 @@
             public CMSNET_DISK_TIME struStartTime;  /* 文件创建的开始时间 */
             public CMSNET_DISK_TIME struStopTime;	/* 文件创建的结束时间 */
             public int dwFileSize;	 /* 文件大小 */
+
+            /// <summary>
+            /// Returns the file name up to the first NUL character, or an empty string when the
+            /// array has not been filled.
+            /// </summary>
+            public string GetFileName()
+            {
+                if (sFileName == null)
+                {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf(sFileName, '\0');
+                return new string(sFileName, 0, length < 0 ? sFileName.Length : length);
+            }
+
+            /// <summary>
+            /// Summarises one search result as name, time range and size for log messages.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} [{1} - {2}] size {3}", GetFileName(),
+                    struStartTime.Describe(), struStopTime.Describe(), dwFileSize);
+            }
         }
 
         [DllImport("cmshd.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -70,5 +108,17 @@
 
         [DllImport("cmshd.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool CMSNET_DISK_CloseDisk(int lDiskHandle);
+
+        /// <summary>
+        /// Builds a message for a failed call, using the error code captured through SetLastError.
+        /// Call it directly after the failing import, before any other native call can overwrite
+        /// the code.
+        /// </summary>
+        public static string GetLastErrorDescription(string operation)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            return string.Format("{0} failed, error {1}: {2}", operation, errorCode,
+                new Win32Exception(errorCode).Message);
+        }
     }
 }
